Two of the repository reports in the admin service do far more work than their answers need, and the GSR owner list is hard to follow. The owner list applies the site restriction three separate times, trims the hierarchy list it was handed, and builds several intermediate lists only to read owner names. The archive unit usage report copies and rescans every document repository for each archive and unit pair. Each report should go through its repositories once, with every selection rule stated in one readable place. Results, their order and the empty entries must stay exactly as today.

I start with what AdminListGSRs does once its three listings are loaded. It calls RemoveAll on ws to keep only the SERVICE area, declares three list variables as null, and fills them in one of two branches. With a site name, all three are filtered on SiteCompId into new lists; without one, they simply point at the originals. Documents and folders are then cast to RepositoryDTO, joined into combinedLists, trimmed again by RemoveAll, reduced to owners in temp1, extended with the hierarchy owners, and finally made distinct.

All of that serves one question: which owner names belong to this tenant, or to this site within it. The only value that survives from any item is its Owner. The rules that decide it are few: site, component id for documents and folders, area for hierarchies, and then non-empty and distinct. In the present code they are spread over two branches and two mutations, so a reader has to follow eight list variables to recover them.

The component rule is the worst to read. It is written as a RemoveAll whose predicate negates a null test joined to a regex match, so what is kept has to be worked out by inverting it. The method also trims ws in place. If AdminGetAllHierarchies ever returns a list that something else holds, that trimming leaks out. It probably builds a fresh list each time, which I would have to check, but the report has no reason to depend on that.

AdminGetUsedSecurityForArchiveUnit has a plainer problem. It fetches the document repositories once, but inside the inner loop it calls allRepos.ToArray() and scans the whole copy for each archive and unit pair. The cost is the number of archives times the number of units times the number of repositories, plus a full copy for each pair. Asking without an archive id is where this probably grows, since that can cover many archives.

With 2 archives, 3 unit ids and 1000 document repositories, the present loop makes 6 copies of 1000 elements and runs its predicate 6000 times. With a lookup built ahead of the loop there is one copy, 1000 keys are computed, and 6 lookups follow. The report still has 6 entries, and each entry holds the same repositories as before.

For the lookup key I use the archive id and the unit id together, both converted to int?. Today's comparison with == lets the compiler widen the operands, whereas a lookup key is compared by type as well as by value, so the two sides have to be brought to one type. The nullable form also copes with a repository that carries no archive id, if the property allows that: such a key never equals a requested pair, just as a null never equals a number under the current predicate.

Two properties of the lookup keep the result unchanged. Items under one key stay in source order, so UsedByRepositories is listed as it is now. A key that is absent gives an empty sequence instead of an exception, so a pair nobody uses still yields an entry with an empty list. I keep creating the RepositoryDTO objects per pair and not inside the lookup. That avoids mapping repositories nobody asked about, and a unit id passed twice still gets its own objects.

For the owner list I considered a shared site filter helper taking a list and a selector. Documents, folders and hierarchies all expose SiteCompId, but hierarchies are a different type, so the helper would need a delegate at every call and would read no better than the condition itself. Three short queries, one per kind, put each kind's rules side by side: documents and folders test site and component id, hierarchies test area and site. The condition on the site is the same short expression each time, and the decision whether a site applies at all is made once.

The site component id is worked out only when siteName is neither null nor empty, as now, and still after the listings have been loaded. I could move it ahead of the listings to fail sooner on a bad name, but that would alter which failure wins if a listing also throws, for no real gain. When there is no site name the id is null and never consulted, because the flag short-circuits the comparison. That matters: comparing against null without the flag would select only items lacking a site.

The component rule becomes a small named predicate, IsGsrComponent, phrased positively, over a single Regex held in a static field. The service object is registered per scope and is also constructed directly in several places, so a static field is the right home; an instance field would rebuild the expression each time. The pattern and the IgnoreCase option stay as they are, including the lack of anchors. Tightening the pattern would be a change in results that nobody has asked for.

A worked example without a site name: documents with owner "ABC" and CompId "M1A0C42", and owner "XYZ" with CompId "M2A0C1"; a folder with owner "abc" and CompId "xm1a0c7"; hierarchies with owner "GSR1" in the SERVICE area and "APP1" in another area. The present code drops "XYZ" by the pattern and "APP1" by the area, collects "ABC", "abc" and "GSR1", and returns "ABC" and "GSR1". The new queries yield the same three owners in the same sequence, and Distinct with the same comparer again keeps "ABC" and "GSR1".

Order deserves care, because Distinct keeps the first spelling it meets. Concatenating documents, then folders, then hierarchies reproduces the order in which the owners are gathered today, so both the sequence and the surviving spelling hold. The queries are lazy, but the closing ToList runs them before the method returns, so no caller receives something that is evaluated later. Every item passes through its conditions once, and no intermediate list is built along the way.

The tests I want for the owner list cover the example above, the same data with a site name that matches only the folder (giving "abc" as the sole repository owner), a null CompId, an empty owner, and an empty site name behaving like null. One more should confirm that a hierarchy outside the SERVICE area is ignored with and without a site. It is also worth asserting that the hierarchy list still has its original count after the call, since the report now only reads it.

For the usage report the tests should pin an unused pair giving an empty and non-null array, two repositories on one pair coming back in source order, a repeated unit id giving two entries, and the same unit id under two archives staying separate. The last one guards the combined key, since a lookup on the unit id alone would mix archives. Signatures, returned types and the entry count stay as they are, so nothing that consumes these reports needs to follow.

@@ -6,7 +6,8 @@
  * DTOs. Modification writes the repository and its permission rule in one database transaction and
  * raises _RepositoryChanged afterwards. Deletion goes through RepositoryModule and notifies only
  * when the delete reports success. AdminListGSRs reuses the document, folder and hierarchy
- * listings to build a distinct list of owner names.
+ * listings to build a distinct list of owner names. That list and the archive-unit usage report
+ * each go through their repositories once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 {
 	public partial class NorneniaWCF : INorneniaWCF, INorneniaWCFinternal
 	{
+		/// <summary>
+		/// "M", then 0 or 1, then "A0C" and digits, ignoring case. The pattern is not anchored.
+		/// </summary>
+		private static readonly Regex _gsrComponentIdPattern = new Regex("M[01]A0C[0-9]+", RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Only the name, description, component id, default ACL and status are overwritten. Owner,
 		/// table names and the stored tenant stay as loaded, and the permission rule below is built
@@ -173,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distinct owner names of the tenant's GSRs, or of one site when siteName is given.
+		/// Document owners come first, then folder owners, then the owners of SERVICE hierarchies.
+		/// </summary>
 		public List<GsrRepository> AdminListGSRs(int tenantId, string siteName)
 		{
 			var norneniaUser = CurrentNorneniaUser;
@@ -183,60 +193,41 @@
 			var fs = AdminGetFolderRepositories(tenantId);
 			var ws = AdminGetAllHierarchies(tenantId, null);
 
-			// Only hierarchies in the SERVICE area are kept.
-			ws.RemoveAll(x => x.AreaCode != AreaCode.SERVICE);
-
-			List<DocumentRepository> dbsFiltered = null;
-			List<FolderRepository> fsFiltered = null;
-			List<HierarchyInfo> wsFiltered = null;
-
-			// If we want only one site
-			if (!string.IsNullOrEmpty(siteName))
-			{
-				// The site name is turned into the component id of a PROCESS_SERVER site in this
-				// tenant. All three lists are then matched on SiteCompId against that id.
-				var siteInfo = new SiteInfo(tenantId, AreaCode.PROCESS_SERVER, siteName, SystemComponentId.SysSernId);
-				var siteCompId = siteInfo.GetNewComponentId();
-
-				dbsFiltered = dbs.Where(x => x.SiteCompId == siteCompId).ToList();
-				fsFiltered = fs.Where(x => x.SiteCompId == siteCompId).ToList();
-				wsFiltered = ws.Where(x => x.SiteCompId == siteCompId).ToList();
-			}
-			else
-			{
-				// With no site name the unfiltered lists are used as they are.
-				dbsFiltered = dbs;
-				fsFiltered = fs;
-				wsFiltered = ws;
-			}
-
-			var combinedLists = (from database in dbsFiltered
-								 select database as RepositoryDTO)
-								.Concat(
-								 from folder in fsFiltered
-								 select folder as RepositoryDTO).ToList();
-
-			// Keeps document and folder DTOs whose CompId is non-null and contains "M", then 0 or
-			// 1, then "A0C" and digits, ignoring case. The pattern is not anchored, so for example
-			// "xm1a0c42" is kept and "M2A0C1" is dropped. Hierarchies are not filtered by this
-			// rule.
-			combinedLists.RemoveAll( rep => !(rep.CompId != null && Regex.IsMatch(rep.CompId,"M[01]A0C[0-9]+", RegexOptions.IgnoreCase)));
-
-
-			// Owners from the filtered repositories are followed by the owners of the filtered
-			// hierarchies.
-			var temp1 = combinedLists.Select(rep => rep.Owner).ToList();
-			temp1.AddRange(wsFiltered.Select(gsr => gsr.Owner));
+			// The site name is turned into the component id of a PROCESS_SERVER site in this
+			// tenant. With no site name the id stays null and is never compared.
+			bool oneSiteOnly = !string.IsNullOrEmpty(siteName);
+			var siteCompId = oneSiteOnly
+				? new SiteInfo(tenantId, AreaCode.PROCESS_SERVER, siteName, SystemComponentId.SysSernId).GetNewComponentId()
+				: null;
+
+			var documentOwners = from database in dbs
+								 where !oneSiteOnly || database.SiteCompId == siteCompId
+								 where IsGsrComponent(database.CompId)
+								 select database.Owner;
+
+			var folderOwners = from folder in fs
+							   where !oneSiteOnly || folder.SiteCompId == siteCompId
+							   where IsGsrComponent(folder.CompId)
+							   select folder.Owner;
+
+			// Hierarchies are chosen by the SERVICE area, not by their component id.
+			var hierarchyOwners = from gsr in ws
+								  where gsr.AreaCode == AreaCode.SERVICE
+								  where !oneSiteOnly || gsr.SiteCompId == siteCompId
+								  select gsr.Owner;
 
 			// Empty or null owners are dropped and duplicates are removed ignoring case. "ABC" and
 			// "abc" give one entry, and the first spelling seen is kept.
-			return (from row in temp1.Where(owner => !string.IsNullOrEmpty(owner)).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList()
-				   select
-						new GsrRepository
-						{
-							TenantId = tenantId,
-							OwnerName = row
-						}).ToList();
+			return documentOwners
+				.Concat(folderOwners)
+				.Concat(hierarchyOwners)
+				.Where(owner => !string.IsNullOrEmpty(owner))
+				.Distinct(StringComparer.InvariantCultureIgnoreCase)
+				.Select(owner => new GsrRepository
+				{
+					TenantId = tenantId,
+					OwnerName = owner
+				}).ToList();
 		}
 
 		/// <summary>
@@ -331,16 +322,31 @@
 
 				Nornenia.Archive.Config.Client.Archive[] retArchives = GetAccessibleArchives(archiveId);
 
-				// Document repositories are fetched once and then filtered per archive and unit
-				// pair.
+				// Document repositories are fetched once and indexed by archive and unit, so each
+				// pair below is a lookup and not another scan.
 				var allRepos = HierarchyModule.HierarchyModule.GetServices().GetRepositories(RepositoryObjectType.IxDocument);
+
+				// Both ids are converted to int? because lookup keys must agree in type as well as
+				// in value.
+				var reposByArchiveUnit = allRepos.ToArray().ToLookup(x => new
+				{
+					ArchiveId = (int?)x.archiveId,
+					ArchiveUnitId = (int?)x.archiveUnitId
+				});
 
 				List<SecurityInfoForArchiveUnit> retInfo = new List<SecurityInfoForArchiveUnit>();
 				foreach (var arch in retArchives)
 				{
 					foreach (short archiveUnitId in archiveUnitIds)
 					{
-						var usedRepos = allRepos.ToArray().Where(x => (x.archiveId == arch.Id && x.archiveUnitId == archiveUnitId)).Select(r => new Nornenia.Common.Admin.RepositoryDTO(r)).ToList();
+						var archiveUnitKey = new
+						{
+							ArchiveId = (int?)arch.Id,
+							ArchiveUnitId = (int?)archiveUnitId
+						};
+
+						// A key without repositories gives an empty sequence, not an exception.
+						var usedRepos = reposByArchiveUnit[archiveUnitKey].Select(r => new Nornenia.Common.Admin.RepositoryDTO(r)).ToList();
 						retInfo.Add(CreateInfo(arch.TenantId, arch.Id, archiveUnitId, usedRepos));
 					}
 				}
@@ -382,6 +388,15 @@
 			}
 
 			return allArchives.Where(x => x.TenantId == CurrentNorneniaUser.TenantId).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a document or folder repository counts as a GSR, judged by its component
+		/// id. For example "xm1a0c42" counts, while "M2A0C1" and null do not.
+		/// </summary>
+		private static bool IsGsrComponent(string compId)
+		{
+			return compId != null && _gsrComponentIdPattern.IsMatch(compId);
 		}
 
 		/// <summary>
